The hero shown on the main menu is frozen facing the camera, so players can only ever see its front, even though the menu is where they look at their character and its equipment. The script already declares a rotation speed for this but never uses it. Players should be able to drag horizontally, by mouse or touch, to turn the hero around its vertical axis, and it should turn back to face the camera on its own shortly after they let go. Taps on nearby menu buttons must not spin the model, and the idle animation loop must carry on untouched.

Today the hero's orientation is set exactly once. When the parts component reports it is set up, `Start` writes `localRotation` as `Quaternion.Euler(0, -180, 0)` and nothing touches it again. `Update` makes the one-time select call on `stateMain` and otherwise only picks and times animation clips: select, then stand, then a random idle, and round again. The class declares `_y_rot_speed = 0.3f` as a const next to the animation fields, but nothing in the file reads it. Player-driven turning was evidently planned and never written. That gap is what I want to close.

I want pointer input turned into a yaw angle. I keep that angle in a field, `_current_y_rot`, instead of reading it back from the transform. That keeps the angle easy to reason about, since Euler angles read back from a quaternion can flip between equivalent forms. One small `ApplyRotation` method writes the field to `localRotation`. `Start` uses that method too, so the first facing and every later turn go through the same path. The front angle of -180 becomes a named const, because the return-to-front logic needs the same number `Start` uses.

On where the new logic runs: the natural spot is right after the `LoadingUI` check in `Update`, before the `once` block that starts the select clip. The existing comment there says the animation loop stays on hold while LoadingUI exists and isn't COMPLETE. Dragging should be held back the same way, so the player can't spin a model that sits behind a loading screen. That comment has to change to say the drag rotation is held too. Because the call sits after `if (!_is_loading_complete) return;`, it also never runs before `Start` has placed and scaled the model.

For input I poll instead of reacting to down and up events. A small `ReadPointerX` method returns true while a touch is active or the left mouse button is held, and gives back the horizontal screen position. Touches are checked first. If the first touch's phase is Ended or Canceled, the method reports nothing held and does not fall through to the mouse. That fall-through would otherwise read the simulated mouse that touch devices usually produce and count the same finger twice. Polling also covers an awkward case. If the loading screen comes back mid-drag and the player lets go while `Update` returns early, the next frame after loading just sees nothing held and closes the drag. There is no missed release event to leave it stuck.

The main risk is that the whole screen is input. Every tap on a main-menu button would otherwise also nudge the hero. I don't want to hit-test against a collider the model may not have, or tie this to UI camera internals the file doesn't use yet. Instead, a press becomes a drag only after the pointer has moved at least `_drag_threshold` pixels (10) horizontally from where it went down. Once the threshold is crossed, I reset `_last_drag_x` to the current position. Rotation then starts from that point, so the model doesn't jump by the 10 pixels it took to qualify. After that, each frame's horizontal delta times `_y_rot_speed` gives degrees of yaw, finally putting the const to use.

About the sign: the model faces the camera at -180. Rotating a point in front of the pivot by a negative yaw moves it toward +X on screen. I negate the pixel delta so the front of the hero follows the finger. Dragging right turns the face to the right, which is what people expect from a turntable. Whether the NGUI camera setup keeps that sense is worth checking on a device. If it comes out mirrored, the fix is a single sign in `UpdateDragRotation`.

`RotateBy` wraps the angle into [-180, 180) with `Mathf.Repeat(angle + 180, 360) - 180`. Long spins in one direction then never build up a growing float. The front value survives the wrap unchanged: -180 + 180 = 0, Repeat gives 0, minus 180 gives -180.

Turning back to the front is the other half of the feature. Without it, a hero left showing its back would stay that way for the rest of the menu visit. When a real drag ends, I record `_release_time`. On frames with nothing held, `ReturnToFront` does nothing until `_return_delay` (2 seconds) has passed since that time. After that it steps the angle toward the front with `Mathf.MoveTowardsAngle` at `_return_speed` (180 degrees per second). MoveTowardsAngle takes the short way round and lands exactly on the target once within one step. So an `Mathf.Approximately` check on `Mathf.DeltaAngle` to the front stops it cleanly, and it doesn't write the transform every frame when idle.

A plain tap never sets `_is_dragging`, so it doesn't reset `_release_time`. That means a tap doesn't restart the delay. While any press is held, though, `UpdateDragRotation` returns before `ReturnToFront`, so the hero pauses its return while a finger is down, even under the threshold. I think that's the right feel, because it means a drag that begins mid-return takes over from a hero that isn't moving. The drag rotation and the turn-back are the only new behaviour.

A worked example helps. Say the player presses, moves 6 pixels right and lets go, as a sloppy button tap might. The 6-pixel move is below the 10-pixel threshold, so `_current_y_rot` stays -180 and the hero doesn't move, same as today. Now say they press, pass the threshold, then move another 100 pixels right. The yaw changes by -100 × 0.3 = -30 degrees, so the raw angle is -210. The wrap gives Repeat(-30, 360) = 330, minus 180 = 150, which is the same facing. Today that drag does nothing and the hero stays at -180. With the change, the hero is turned 30 degrees. Two seconds after release, DeltaAngle(150, -180) is 30. At 180 degrees per second the hero is back at -180 about a sixth of a second later, and the turn-back then stops.

There is one lifecycle edge. If the menu disables the hero object while a press is active, stale `_is_pressing` or `_is_dragging` flags would carry over when it is enabled again. The next held frame would then be read as the middle of a drag and apply the whole gap as one jump. A small `OnDisable` next to `Awake` clears both flags. That way a re-enabled hero always starts a new press, and the angle itself is kept.

The rest stays as it is. Clip selection, `_time_accum` and `toggle` are untouched, so the select, stand, idle order and timing are the same. The `stateMain` select calls and their static once-flags are untouched too. The callers in StateMainMenu only set `HeroType` and `stateMain` after adding the component, and those members keep their names and access. The public surface doesn't change. The header comment describes what the class does, so it gains a sentence about dragging and the return to front. The constant's own comment now states its unit, degrees per pixel.

For testing, the key checks are these. A press that moves less than 10 pixels leaves the yaw at -180. A steady drag of N pixels changes the yaw by -0.3·N degrees, with no jump when the threshold is crossed. The angle stays within [-180, 180) after repeated full spins. Nothing moves back before 2 seconds have passed since release, and afterwards the hero reaches exactly -180 and stops writing. While LoadingUI reports a status other than COMPLETE, input doesn't rotate the model. On a touch device, one finger must not produce double rotation from the simulated mouse.

@@ -6,6 +6,8 @@
  * lengths for HeroType before setting _is_loading_complete. Update does nothing until that flag is
  * set. It calls stateMain's select method for the hero type once, waits for any LoadingUI to
  * finish, plays the select clip, and then alternates a stand clip with a random idle clip.
+ * Once loading is finished, a horizontal mouse or touch drag turns the hero around its Y axis;
+ * a short while after the drag ends the hero turns back to face the camera on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,17 @@
 
     public HERO_TYPE HeroType { private get; set; }
 
+    // Degrees of Y rotation per pixel of horizontal drag.
     private const float _y_rot_speed = 0.3f;
+    // Horizontal pixels a press must travel before it counts as a drag, so taps on menu buttons
+    // do not spin the hero.
+    private const float _drag_threshold = 10f;
+    // Seconds after a drag ends before the hero starts turning back to the front.
+    private const float _return_delay = 2f;
+    // Degrees per second used while turning back to the front.
+    private const float _return_speed = 180f;
+    // Y rotation at which the hero faces the camera.
+    private const float _front_y_rot = -180f;
     private string _stand_ani = string.Empty;
     private string _idle_ani1 = string.Empty;
     private string _idle_ani2 = string.Empty;
@@ -35,6 +47,15 @@
     private float _ani_length = 0f;
 
     private bool _is_loading_complete = false;
+
+    // Drag rotation state. _current_y_rot is kept in [-180, 180) and is the only source of the
+    // hero's Y rotation after Start.
+    private bool _is_pressing = false;
+    private bool _is_dragging = false;
+    private float _press_start_x = 0f;
+    private float _last_drag_x = 0f;
+    private float _current_y_rot = _front_y_rot;
+    private float _release_time = 0f;
 
     float fadewait = 0.1f;
     float startTime;
@@ -75,6 +96,14 @@
         DevelopeCommon.DevCommon.ResetSahder(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // A press in progress is dropped so a re-enabled hero starts a fresh press instead of
+        // applying the whole pointer movement since it was disabled as one jump.
+        _is_pressing = false;
+        _is_dragging = false;
+    }
+
     IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
@@ -89,7 +118,8 @@
         }
 
         _transform.localPosition = new Vector3(-320f, -335f, -500f);
-        _transform.transform.localRotation = Quaternion.Euler(new Vector3(0f, -180f, 0f));
+        _current_y_rot = _front_y_rot;
+        ApplyRotation();
         DevelopeCommon.DevCommon.ChangeAllLayers(this.gameObject, LayerMask.NameToLayer("NGUI"));
         
         if (HeroType == HERO_TYPE.FIGHTER)
@@ -157,10 +187,13 @@
         }
 
         // Looks up LoadingUI by name every frame. While it exists and isn't COMPLETE, the
-        // animation loop stays on hold, but the select call above still runs.
+        // animation loop and the drag rotation stay on hold, but the select call above still runs.
         if (GameObject.Find("LoadingUI") != null)
             if (LoadingUI.Inst.GetLoadingStatus() != LOADING_STATUS.COMPLETE)
                 return;
+
+        // Turning the hero by drag runs alongside the animation loop and does not touch its timing.
+        UpdateDragRotation();
 
         // On the first frame after loading, plays the select clip and times it with the select
         // length, so the stand clip follows once that length has passed.
@@ -219,4 +252,105 @@
             _time_accum = 0f;
         }
     }
+
+    // Turns pointer movement into Y rotation. A press becomes a drag only after it has moved
+    // _drag_threshold pixels horizontally; while nothing is held the hero turns back to the front.
+    private void UpdateDragRotation()
+    {
+        float pointer_x;
+        bool is_held = ReadPointerX(out pointer_x);
+
+        if (is_held)
+        {
+            if (!_is_pressing)
+            {
+                _is_pressing = true;
+                _is_dragging = false;
+                _press_start_x = pointer_x;
+                _last_drag_x = pointer_x;
+            }
+            else if (!_is_dragging)
+            {
+                if (Mathf.Abs(pointer_x - _press_start_x) >= _drag_threshold)
+                {
+                    // Rotation starts from here so the hero does not jump by the threshold distance.
+                    _is_dragging = true;
+                    _last_drag_x = pointer_x;
+                }
+            }
+            else
+            {
+                float delta_x = pointer_x - _last_drag_x;
+                _last_drag_x = pointer_x;
+
+                // Negated so the front of the hero follows the pointer.
+                RotateBy(-delta_x * _y_rot_speed);
+            }
+            return;
+        }
+
+        if (_is_pressing)
+        {
+            if (_is_dragging)
+                _release_time = Time.time;
+
+            _is_pressing = false;
+            _is_dragging = false;
+        }
+
+        ReturnToFront();
+    }
+
+    // Returns true while a touch is active or the left mouse button is held, with the pointer's
+    // horizontal screen position in x. Touches are checked first so a finger is not also read
+    // through the simulated mouse.
+    private bool ReadPointerX(out float x)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                x = touch.position.x;
+                return true;
+            }
+
+            x = 0f;
+            return false;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            x = Input.mousePosition.x;
+            return true;
+        }
+
+        x = 0f;
+        return false;
+    }
+
+    // Adds degrees to the Y rotation and keeps the angle in [-180, 180).
+    private void RotateBy(float degrees)
+    {
+        _current_y_rot = Mathf.Repeat(_current_y_rot + degrees + 180f, 360f) - 180f;
+        ApplyRotation();
+    }
+
+    // After _return_delay seconds without a drag, turns the hero the short way back to the front.
+    private void ReturnToFront()
+    {
+        if (Mathf.Approximately(Mathf.DeltaAngle(_current_y_rot, _front_y_rot), 0f))
+            return;
+
+        if (Time.time < _release_time + _return_delay)
+            return;
+
+        _current_y_rot = Mathf.MoveTowardsAngle(_current_y_rot, _front_y_rot, _return_speed * Time.deltaTime);
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        _transform.localRotation = Quaternion.Euler(new Vector3(0f, _current_y_rot, 0f));
+    }
 }
